The straight coin runs in GenerateSecondMap are written out coin by coin. There are three-coin runs over barriers and four-coin runs over plain wagons, each repeated for all three lanes. Every coin repeats the same four statements: collider position, collider stats, visible coin position and renderer. Only the lane x and the z offset change between copies, so any fix has to be made in six places and one copy can easily drift from the others. I want each straight run to be described once. The coins placed, their pool indices, heights, positions and order must stay exactly as they are today.

Today each pending coin run of type 1 or type 2 is laid out by hand inside the barrier and plain-wagon branches. A type-1 run over a barrier takes three coins at height 2, at z - 1, z and z + 1, where z is i + 100*(currentPosition-1). A type-2 run over a plain wagon takes four coins at height 2, from z - 2 to z + 1. Each coin is the same group of statements. The collider in PoolOfCoinCollider2 at counterCoin gets its rigidbody position through transform.TransformDirection. Its CoinColliderStats gets SetStats(2, counterCoin). The PoolOfCoins2 entry at the same index gets the plain world position and has its renderer enabled. Then counterCoin is incremented. Across the three lanes and two run kinds, that is twenty-one coins, and each one repeats these lines with only a literal x and a z offset changed.

This is the weak spot of the method. The two positions for one coin are typed separately, once wrapped in TransformDirection and once bare. Nothing but care keeps them equal. The explanatory comments about TransformDirection and about SetStats tying the collider to its coin sit only in the left-barrier copy, so a reader of the middle or right lane has to know to look there. A change to how one coin is laid, for example a different height or an extra component to reset, would have to be repeated twenty-one times.

The shape of a straight run is simple. It has a lane x, a first z, a count, and a fixed height of 2, with consecutive z values one unit apart. A type-1 run is length 3 starting at z - 1. A type-2 run is length 4 starting at z - 2. I want a private helper on GameManager that takes the current coin index, the lane x, the first z and the length. It lays the coins in a loop with exactly the statement order used now and returns the next free index. Each call site then becomes a single assignment back to counterCoin, after the existing putOn flag is cleared.

I return the index rather than passing counterCoin by reference on purpose. GenerateSecondMap is an iterator, and its locals live in the compiler-generated state object. Handing one of those out by ref works, but returning the new value keeps the counter plainly owned by the coroutine and reads the same way as the existing counterCoin++ lines. The helper itself is not a coroutine and never yields. It does all its work in the same frame, as the inline statements do now.

Inside the helper, I build one Vector3 per coin and use it for both the collider, through transform.TransformDirection, and the visible coin. The two values are now equal by construction rather than by matching literals. The values themselves do not change. The old code already passed an int z into the float parameter, and firstZ + n is the same int. The two comments from the left-barrier block move into the helper, because that is now the one place those statements live. The comment stays true there: TransformDirection still only rotates, so collider and coin match only while GameManager is unrotated.

I leave the six-coin type-3 arc over coal wagons alone. It is not a straight run. Its heights go 2, 3, 3, 3, 3, 2, and bending the helper to cover it would mean a height per coin or a second shape parameter. That makes the helper's contract harder to read than the duplication it removes. The arc could get its own treatment later. The middle-lane arc comment about the -0 x value refers to lines I am not touching, so it stays accurate.

Order of side effects matters here, because the coin pools are indexed by a counter that only grows. The helper processes coins from the lowest z to the highest. It increments the index after each coin, so the indices match today's assignment exactly. The first coin of a run gets the current counterCoin, the next gets one more, and so on. SetStats still receives the coin's own index, which keeps the collider and the visible coin paired.

Here is an example with currentPosition 2 and row 10, with a pending type-1 run in the left lane and counterCoin at 0. Today the three coins land at x -1.2, height 2 and z 109, 110 and 111, using indices 0, 1 and 2, and counterCoin ends at 3. With the helper, firstZ is 10 + 100 - 1 = 109 and the length is 3. The loop yields z 109, 110 and 111 with indices 0, 1 and 2 and returns 3, which is assigned back to counterCoin. The barrier itself still goes to z 110, untouched.

Here is a second example with currentPosition 1, row 40, a pending type-2 run in the middle lane, a plain wagon drawn, and counterCoin at 3. The current lines place coins at x 0, height 2 and z 38, 39, 40 and 41, using indices 3 through 6, and leave counterCoin at 7. The helper is called with firstZ 40 - 2 = 38 and length 4. It produces the same four positions with the same indices and returns 7.

The failure mode on an exhausted pool also stays the same. If PoolOfCoinCollider2 or PoolOfCoins2 runs out partway through a run, the indexing throws IndexOutOfRangeException at the same coin as before. The earlier coins of that run are already placed, and the exception ends the coroutine. The only difference is that counterCoin in the coroutine is not updated for the partial run. The coroutine is already dead at that point, so nothing reads it.

The putOn flags and typeOfCoin checks stay at the call sites exactly as they are. Clearing the flag before laying the run also stays as it is. The helper knows nothing about pending runs or obstacle kinds. It only lays coins. The header comment's statement that a run takes 3, 4 or 6 entries remains true, and so do the per-lane comments describing the three-coin and four-coin runs.

Callers are unaffected. The coroutine is started with StartCoroutine(GenerateSecondMap(currentIteration)) from the startup code, and its signature does not change. The new helper is private and is added to this partial class file after the coroutine. It probably does not collide with anything in the other GameManager parts, but the name still has to be checked against them before building.

To pin this down, a play-mode test can fill MapGridForObstacles with a barrier and a plain-wagon cell in a known lane. It should force pending runs of the matching type, or seed Random so the draw is deterministic, and step the coroutine. The test should then assert the positions of the PoolOfCoins2 and PoolOfCoinCollider2 entries and the index passed to CoinColliderStats for each. It should also check that a run whose flag is not set lays no coins and leaves the next index where it was.

The result is six call sites of one line each in place of roughly twenty lines apiece, plus one small loop that holds the only copy of the per-coin logic. The arc branches remain the explicit, irregular case they are.

@@ -219,28 +219,7 @@
 				if(putOn1 && typeOfCoin == 1)
 				{
 					putOn1 = false;
-					// TransformDirection only rotates the vector by this object's rotation,
-					// ignoring its position and scale, so the collider matches the coin's plain
-					// world position only while GameManager is unrotated.
-					PoolOfCoinCollider2[counterCoin].rigidbody.position = transform.TransformDirection(new Vector3(-1.2f,2,i + 100*(currentPosition-1) - 1));
-					// Passes 2 and the coin's own pool index to the collider's stats, tying the
-					// collider to the PoolOfCoins2 entry with the same index.
-					PoolOfCoinCollider2[counterCoin].GetComponent<CoinColliderStats> ().SetStats(2, counterCoin);
-					PoolOfCoins2[counterCoin].transform.position = new Vector3(-1.2f,2,i + 100*(currentPosition-1) - 1);
-					PoolOfCoins2[counterCoin].renderer.enabled = true;
-					counterCoin++;
-					
-					PoolOfCoinCollider2[counterCoin].rigidbody.position = transform.TransformDirection(new Vector3(-1.2f,2,i + 100*(currentPosition-1)));
-					PoolOfCoinCollider2[counterCoin].GetComponent<CoinColliderStats> ().SetStats(2, counterCoin);
-					PoolOfCoins2[counterCoin].transform.position = new Vector3(-1.2f,2,i + 100*(currentPosition-1));
-					PoolOfCoins2[counterCoin].renderer.enabled = true;
-					counterCoin++;
-					
-					PoolOfCoinCollider2[counterCoin].rigidbody.position = transform.TransformDirection(new Vector3(-1.2f,2,i + 100*(currentPosition-1) + 1));
-					PoolOfCoinCollider2[counterCoin].GetComponent<CoinColliderStats> ().SetStats(2, counterCoin);
-					PoolOfCoins2[counterCoin].transform.position = new Vector3(-1.2f,2,i + 100*(currentPosition-1) + 1);
-					PoolOfCoins2[counterCoin].renderer.enabled = true;
-					counterCoin++;
+					counterCoin = LayStraightCoinRun(counterCoin, -1.2f, i + 100*(currentPosition-1) - 1, 3);
 				}
 				
 				// Barriers sit at the row's z with no -1 offset, one unit past where trees, roads,
@@ -255,23 +234,7 @@
 				if(putOn2 && typeOfCoin == 1)
 				{
 					putOn2 = false;
-					PoolOfCoinCollider2[counterCoin].rigidbody.position = transform.TransformDirection(new Vector3(0,2,i + 100*(currentPosition-1) - 1));
-					PoolOfCoinCollider2[counterCoin].GetComponent<CoinColliderStats> ().SetStats(2, counterCoin);
-					PoolOfCoins2[counterCoin].transform.position = new Vector3(0,2,i + 100*(currentPosition-1) - 1);
-					PoolOfCoins2[counterCoin].renderer.enabled = true;
-					counterCoin++;
-					
-					PoolOfCoinCollider2[counterCoin].rigidbody.position = transform.TransformDirection(new Vector3(0,2,i + 100*(currentPosition-1)));
-					PoolOfCoinCollider2[counterCoin].GetComponent<CoinColliderStats> ().SetStats(2, counterCoin);
-					PoolOfCoins2[counterCoin].transform.position = new Vector3(0,2,i + 100*(currentPosition-1));
-					PoolOfCoins2[counterCoin].renderer.enabled = true;
-					counterCoin++;
-					
-					PoolOfCoinCollider2[counterCoin].rigidbody.position = transform.TransformDirection(new Vector3(0,2,i + 100*(currentPosition-1) + 1));
-					PoolOfCoinCollider2[counterCoin].GetComponent<CoinColliderStats> ().SetStats(2, counterCoin);
-					PoolOfCoins2[counterCoin].transform.position = new Vector3(0,2,i + 100*(currentPosition-1) + 1);
-					PoolOfCoins2[counterCoin].renderer.enabled = true;
-					counterCoin++;
+					counterCoin = LayStraightCoinRun(counterCoin, 0, i + 100*(currentPosition-1) - 1, 3);
 				}
 				
 				// Middle-lane barrier, placed like the left one.
@@ -285,23 +248,7 @@
 				if(putOn3 && typeOfCoin == 1)
 				{
 					putOn3 = false;
-					PoolOfCoinCollider2[counterCoin].rigidbody.position = transform.TransformDirection(new Vector3(1.2f,2,i + 100*(currentPosition-1) - 1));
-					PoolOfCoinCollider2[counterCoin].GetComponent<CoinColliderStats> ().SetStats(2, counterCoin);
-					PoolOfCoins2[counterCoin].transform.position = new Vector3(1.2f,2,i + 100*(currentPosition-1) - 1);
-					PoolOfCoins2[counterCoin].renderer.enabled = true;
-					counterCoin++;
-					
-					PoolOfCoinCollider2[counterCoin].rigidbody.position = transform.TransformDirection(new Vector3(1.2f,2,i + 100*(currentPosition-1)));
-					PoolOfCoinCollider2[counterCoin].GetComponent<CoinColliderStats> ().SetStats(2, counterCoin);
-					PoolOfCoins2[counterCoin].transform.position = new Vector3(1.2f,2,i + 100*(currentPosition-1));
-					PoolOfCoins2[counterCoin].renderer.enabled = true;
-					counterCoin++;
-					
-					PoolOfCoinCollider2[counterCoin].rigidbody.position = transform.TransformDirection(new Vector3(1.2f,2,i + 100*(currentPosition-1) + 1));
-					PoolOfCoinCollider2[counterCoin].GetComponent<CoinColliderStats> ().SetStats(2, counterCoin);
-					PoolOfCoins2[counterCoin].transform.position = new Vector3(1.2f,2,i + 100*(currentPosition-1) + 1);
-					PoolOfCoins2[counterCoin].renderer.enabled = true;
-					counterCoin++;
+					counterCoin = LayStraightCoinRun(counterCoin, 1.2f, i + 100*(currentPosition-1) - 1, 3);
 				}
 				
 				// Right-lane barrier, placed like the left one.
@@ -324,29 +271,7 @@
 					if(putOn1 && typeOfCoin == 2)
 					{
 						putOn1 = false;
-						PoolOfCoinCollider2[counterCoin].rigidbody.position = transform.TransformDirection(new Vector3(-1.2f,2,i + 100*(currentPosition-1) - 2));
-						PoolOfCoinCollider2[counterCoin].GetComponent<CoinColliderStats> ().SetStats(2, counterCoin);
-						PoolOfCoins2[counterCoin].transform.position = new Vector3(-1.2f,2,i + 100*(currentPosition-1) - 2);
-						PoolOfCoins2[counterCoin].renderer.enabled = true;
-						counterCoin++;
-						
-						PoolOfCoinCollider2[counterCoin].rigidbody.position = transform.TransformDirection(new Vector3(-1.2f,2,i + 100*(currentPosition-1) - 1));
-						PoolOfCoinCollider2[counterCoin].GetComponent<CoinColliderStats> ().SetStats(2, counterCoin);
-						PoolOfCoins2[counterCoin].transform.position = new Vector3(-1.2f,2,i + 100*(currentPosition-1) - 1);
-						PoolOfCoins2[counterCoin].renderer.enabled = true;
-						counterCoin++;
-						
-						PoolOfCoinCollider2[counterCoin].rigidbody.position = transform.TransformDirection(new Vector3(-1.2f,2,i + 100*(currentPosition-1)));
-						PoolOfCoinCollider2[counterCoin].GetComponent<CoinColliderStats> ().SetStats(2, counterCoin);
-						PoolOfCoins2[counterCoin].transform.position = new Vector3(-1.2f,2,i + 100*(currentPosition-1));
-						PoolOfCoins2[counterCoin].renderer.enabled = true;
-						counterCoin++;
-						
-						PoolOfCoinCollider2[counterCoin].rigidbody.position = transform.TransformDirection(new Vector3(-1.2f,2,i + 100*(currentPosition-1) + 1));
-						PoolOfCoinCollider2[counterCoin].GetComponent<CoinColliderStats> ().SetStats(2, counterCoin);
-						PoolOfCoins2[counterCoin].transform.position = new Vector3(-1.2f,2,i + 100*(currentPosition-1) + 1);
-						PoolOfCoins2[counterCoin].renderer.enabled = true;
-						counterCoin++;
+						counterCoin = LayStraightCoinRun(counterCoin, -1.2f, i + 100*(currentPosition-1) - 2, 4);
 					}
 					
 					// Plain wagons sit at height 1, and their mesh colliders are turned back on
@@ -419,29 +344,7 @@
 					if(putOn2 && typeOfCoin == 2)
 					{
 						putOn2 = false;
-						PoolOfCoinCollider2[counterCoin].rigidbody.position = transform.TransformDirection(new Vector3(0,2,i + 100*(currentPosition-1) - 2));
-						PoolOfCoinCollider2[counterCoin].GetComponent<CoinColliderStats> ().SetStats(2, counterCoin);
-						PoolOfCoins2[counterCoin].transform.position = new Vector3(0,2,i + 100*(currentPosition-1) - 2);
-						PoolOfCoins2[counterCoin].renderer.enabled = true;
-						counterCoin++;
-						
-						PoolOfCoinCollider2[counterCoin].rigidbody.position = transform.TransformDirection(new Vector3(0,2,i + 100*(currentPosition-1) - 1));
-						PoolOfCoinCollider2[counterCoin].GetComponent<CoinColliderStats> ().SetStats(2, counterCoin);
-						PoolOfCoins2[counterCoin].transform.position = new Vector3(0,2,i + 100*(currentPosition-1) - 1);
-						PoolOfCoins2[counterCoin].renderer.enabled = true;
-						counterCoin++;
-						
-						PoolOfCoinCollider2[counterCoin].rigidbody.position = transform.TransformDirection(new Vector3(0,2,i + 100*(currentPosition-1)));
-						PoolOfCoinCollider2[counterCoin].GetComponent<CoinColliderStats> ().SetStats(2, counterCoin);
-						PoolOfCoins2[counterCoin].transform.position = new Vector3(0,2,i + 100*(currentPosition-1));
-						PoolOfCoins2[counterCoin].renderer.enabled = true;
-						counterCoin++;
-						
-						PoolOfCoinCollider2[counterCoin].rigidbody.position = transform.TransformDirection(new Vector3(0,2,i + 100*(currentPosition-1) + 1));
-						PoolOfCoinCollider2[counterCoin].GetComponent<CoinColliderStats> ().SetStats(2, counterCoin);
-						PoolOfCoins2[counterCoin].transform.position = new Vector3(0,2,i + 100*(currentPosition-1) + 1);
-						PoolOfCoins2[counterCoin].renderer.enabled = true;
-						counterCoin++;
+						counterCoin = LayStraightCoinRun(counterCoin, 0, i + 100*(currentPosition-1) - 2, 4);
 					}
 					PoolOfWagons2[wagonCounter].rigidbody.position = transform.TransformDirection(new Vector3(0,1,i + 100*(currentPosition-1)));
 					EnableMeshCollidersOnObject(PoolOfWagons2[wagonCounter]);
@@ -509,29 +412,7 @@
 					if(putOn3 && typeOfCoin == 2)
 					{
 						putOn3 = false;
-						PoolOfCoinCollider2[counterCoin].rigidbody.position = transform.TransformDirection(new Vector3(1.2f,2,i + 100*(currentPosition-1) - 2));
-						PoolOfCoinCollider2[counterCoin].GetComponent<CoinColliderStats> ().SetStats(2, counterCoin);
-						PoolOfCoins2[counterCoin].transform.position = new Vector3(1.2f,2,i + 100*(currentPosition-1) - 2);
-						PoolOfCoins2[counterCoin].renderer.enabled = true;
-						counterCoin++;
-						
-						PoolOfCoinCollider2[counterCoin].rigidbody.position = transform.TransformDirection(new Vector3(1.2f,2,i + 100*(currentPosition-1) - 1));
-						PoolOfCoinCollider2[counterCoin].GetComponent<CoinColliderStats> ().SetStats(2, counterCoin);
-						PoolOfCoins2[counterCoin].transform.position = new Vector3(1.2f,2,i + 100*(currentPosition-1) - 1);
-						PoolOfCoins2[counterCoin].renderer.enabled = true;
-						counterCoin++;
-						
-						PoolOfCoinCollider2[counterCoin].rigidbody.position = transform.TransformDirection(new Vector3(1.2f,2,i + 100*(currentPosition-1)));
-						PoolOfCoinCollider2[counterCoin].GetComponent<CoinColliderStats> ().SetStats(2, counterCoin);
-						PoolOfCoins2[counterCoin].transform.position = new Vector3(1.2f,2,i + 100*(currentPosition-1));
-						PoolOfCoins2[counterCoin].renderer.enabled = true;
-						counterCoin++;
-						
-						PoolOfCoinCollider2[counterCoin].rigidbody.position = transform.TransformDirection(new Vector3(1.2f,2,i + 100*(currentPosition-1) + 1));
-						PoolOfCoinCollider2[counterCoin].GetComponent<CoinColliderStats> ().SetStats(2, counterCoin);
-						PoolOfCoins2[counterCoin].transform.position = new Vector3(1.2f,2,i + 100*(currentPosition-1) + 1);
-						PoolOfCoins2[counterCoin].renderer.enabled = true;
-						counterCoin++;
+						counterCoin = LayStraightCoinRun(counterCoin, 1.2f, i + 100*(currentPosition-1) - 2, 4);
 					}
 					PoolOfWagons2[wagonCounter].rigidbody.position = transform.TransformDirection(new Vector3(1.2f,1,i + 100*(currentPosition-1)));
 					EnableMeshCollidersOnObject(PoolOfWagons2[wagonCounter]);
@@ -607,4 +488,28 @@
 			
 		}//end for
 	}
+	
+	/// <summary>
+	/// Lays a straight run of coins at height 2 in the lane at laneX, one unit apart from firstZ
+	/// onward, starting at coinIndex in PoolOfCoinCollider2 and PoolOfCoins2, and returns the next
+	/// free index shared by both pools.
+	/// </summary>
+	private int LayStraightCoinRun(int coinIndex, float laneX, int firstZ, int length)
+	{
+		for (int n = 0; n < length; n++)
+		{
+			Vector3 coinPosition = new Vector3(laneX, 2, firstZ + n);
+			// TransformDirection only rotates the vector by this object's rotation,
+			// ignoring its position and scale, so the collider matches the coin's plain
+			// world position only while GameManager is unrotated.
+			PoolOfCoinCollider2[coinIndex].rigidbody.position = transform.TransformDirection(coinPosition);
+			// Passes 2 and the coin's own pool index to the collider's stats, tying the
+			// collider to the PoolOfCoins2 entry with the same index.
+			PoolOfCoinCollider2[coinIndex].GetComponent<CoinColliderStats> ().SetStats(2, coinIndex);
+			PoolOfCoins2[coinIndex].transform.position = coinPosition;
+			PoolOfCoins2[coinIndex].renderer.enabled = true;
+			coinIndex++;
+		}
+		return coinIndex;
+	}
 }
